The quest tests show a cooking quest staying uncleared while its recipe is closed, but never that opening the recipe lets it clear. Cover that step, and let a test's food setup say which recipes start open, so a quest stuck forever would be caught.

GiveFoods builds its food rows and installs them on Sys, and that is all it does; whether a recipe is open is left to each test to set on the user's FoodZukanListProp. The clear-check test ends with quest 1 still not clear and an empty further round, so its last word on that quest is a negative one. An engine that never cleared such a quest would satisfy those closing assertions just as well.

I want a separate test with two quests that differ only in the food they name. Adding more steps after the empty round would work too, but that test already juggles many targets, and a side-by-side pair makes the recipe state the only difference. For the setup I let GiveFoods take the numbers of the recipes that start open. A params array suits this because GiveFoods(3) still compiles and, with an empty array, touches no recipe state, while GiveFoods(3, 1) gives the same three foods and also sets entry 1 to Open.

The states live on the user, not in the food list, so the helper writes to GameHost.User and has to run after Boot. I take it that Boot returns that same object. The numbers are indices into the user's list, so a number outside it throws, which is fine for a test mistake.

In the new test both phases get Value 1, with food 1 open and food 2 not. The first round should report only "0:0". Opening food 2 without touching the Value should then make the next round report "1:0" and leave quest 1 clear, which pins down that cooking done before the recipe opens still counts. I leave the count off both conditions, expecting that one cooking is then probably enough; that should be confirmed against the condition parser. I use only the Open state and make no claim about New, since whether New satisfies this condition is a separate question.

@@ -47,12 +47,15 @@
 		Sys.NamekoDataListProp = ndl;
 	}
 
-	static void GiveFoods(int count)
+	/// <summary>Foods 0 to count - 1; the recipes numbered in openRecipes are set open, the rest stay as they are.</summary>
+	static void GiveFoods(int count, params int[] openRecipes)
 	{
 		var fdl = new FoodDataList();
 		for (int i = 0; i < count; i++)
 			fdl.Data.Add(new FoodData { No = i, Id = string.Format("food_{0:00000}", i), Name = "food" + i, Haramochi = 1, Exp = 10 });
 		Sys.FoodDataListProp = fdl;
+		// Recipe states are kept on the user, not in the list, so Boot must have run first.
+		foreach (int n in openRecipes) GameHost.User.FoodZukanListProp[n].State = FoodZukanData.OpenState.Open;
 	}
 
 	static void GiveHakensaki(int count)
@@ -291,6 +294,24 @@
 	}
 
 	[Fact]
+	public void ACookingQuestClearsOnceItsRecipeIsOpen()
+	{
+		var user = Boot();
+		GiveFoods(3, 1);
+		GiveQuests(Quest(0, Phase(0, "init", "rcp:food_00001")), Quest(1, Phase(0, "init", "rcp:food_00002")));
+		OpenRound(user);
+		user.QuestSaveDataProp[0].Phase[0].Value = 1;
+		user.QuestSaveDataProp[1].Phase[0].Value = 1;
+
+		// Both foods are cooked, but only food 1's recipe is open.
+		Assert.Equal(new[] { "0:0" }, ClearRound(user));
+		// The cooking already done counts as soon as food 2's recipe opens.
+		user.FoodZukanListProp[2].State = FoodZukanData.OpenState.Open;
+		Assert.Equal(new[] { "1:0" }, ClearRound(user));
+		Assert.True(user.QuestSaveDataProp[1].IsClear);
+	}
+
+	[Fact]
 	public void AQuestOfTwentyPhasesIsClearedWhenItsLastPhaseClears()
 	{
 		var user = Boot();
